Converting a color to Lab and back does not return the color that went in. White comes back with green near 0.96 while red and blue stay close to 1, and mid grey picks up the same magenta cast. The Color overload of Lerp inherits this, so a blend is already off at its two ends. A color whose channels lie in 0 to 1 should survive the round trip up to float rounding, alpha aside. Lab values produced from a Color must stay as they are. Colors produced from Lab will change, mostly in green, and that is intended.

FromColor and ToColor are meant to be two halves of one mapping, but each carries its own copy of everything they share. The reference white is typed out in both, the sRGB curve is written three times in each direction, the Lab curve is described by 0.008856 and 7.787 on one side and by fractions of 29 on the other, and the two matrices are independent sets of nine literals. Nothing ties one half to the other, so a disagreement can sit there unnoticed.

There is such a disagreement, and it is large. The forward matrix takes linear RGB to XYZ, and ToColor should apply its inverse. Inverting the forward coefficients by hand gives a determinant of about 0.20712, and the weight of z in the green row is 0.1805 * 0.2126 - 0.4124 * 0.0722, about 0.0086, divided by that determinant, which is roughly +0.0415. The present green row subtracts 0.0416 * z. The size is right and the sign is wrong, so green loses about 0.083 * z in linear light.

White shows it plainly. FromColor(1, 1, 1) gives L = 100 with a and b at 0, and that is correct. ToColor then rebuilds x = 0.9505, y = 1 and z = 1.089, and the green row yields -0.9692 * 0.9505 + 1.876 - 0.0416 * 1.089, about 0.9095. After the sRGB curve that is about 0.959. Red lands at about 1.0001 and blue just under 1, so white turns faintly magenta.

Mid grey behaves the same way. A channel of 0.5 is about 0.2140 in linear light and gives L of about 53.4. On the way back linear green is about 0.1947, which encodes to about 0.478 instead of 0.5. The cast therefore runs along the whole grey axis, and any color with a sizeable z component and some green in it is affected as well. Pure blue hides the fault, because its green is clamped to 0 either way.

The smallest remedy is to flip that one sign. It removes the visible cast, but it leaves the structure that let the mistake in: two hand-typed matrices rounded to about four digits, with nothing saying that one must be the inverse of the other. The small surplus in red for white, about 0.0002 in linear light, comes from that rounding and would remain. I prefer to have a single source for the numbers and derive the way back from it.

So I keep the forward matrix as the authority and move its nine values into named constants, unchanged. The inverse is spelled out as cofactors over the determinant, also as constants, so the compiler works it out and there is no setup at run time. With those, the green row comes to about -0.9689, 1.8758 and +0.0415, and white gives -0.9210 + 1.8758 + 0.0452, which is 1 to within rounding. Grey at 0.5 returns to 0.5 for the same reason, since it is white scaled in linear light.

The direction of authority matters. Callers may hold Lab values or compare them with Distance, and FromColor already does what its comments say: white maps to 100, 0, 0 and black to L = 0. Changing the forward side to match the old inverse would shift every Lab value and would build the sign error into both halves. FromColor therefore keeps its coefficients, its white, its clamping and its thresholds, and only the place where they are written changes.

The Lab curve needs a little care for the same reason. The way back currently switches at 6/29 and uses 3 * (6/29)^2 as its slope, while the way forward switches at 0.008856 and uses 7.787. These agree closely but not exactly. I take the forward pair as given, divide by 7.787 on the way back, and place the switch at the value the linear segment reaches at 0.008856, about 0.20689. A ratio at or below the threshold then always returns through the linear segment, and one above it always returns through the cube.

The sRGB curve gets the same treatment. The decoding side switches at 0.04045 with slope 12.92, and 0.04045 / 12.92 is 0.0031308, which is the literal the encoding side uses now. Deriving it rather than typing it keeps the two in step. Each curve becomes a pair of small private functions, one per direction, placed next to each other so that a reader can check that one undoes the other. That also replaces the per-channel repetition, which is where a slip in a single line is easiest to miss.

Replacing the nested conditionals for the XYZ clamp with Mathf.Clamp against the white constants keeps the same bounds: 0 below, and 0.9505, 1 and 1.089 above. For channels within 0 to 1 the clamp has no real effect, because each matrix row sums to exactly that white component. For brighter input it still caps XYZ, so such colors do not survive the round trip. That is deliberate behaviour that keeps L within 100, and I leave it alone.

At the output end, negatives are still set to 0 and values above 1 still pass through. A Lab value outside the RGB gamut can therefore still give a channel above 1, as the comment there says. White itself may come back a hair above or below 1 from float arithmetic, and I do not want to hide that by adding an upper clamp, since callers might rely on seeing out-of-range channels.

The Color overload of Lerp needs no new logic. It converts both ends, blends and converts back, so at t = 0 or t = 1 its accuracy is exactly that of the round trip. Today a blend starting from white begins at a green of about 0.959; afterwards it begins at 1. I note that property beside the call, together with the fact that alpha is not carried, because ToColor builds its result from three channels only.

The visible consequence is that every color computed from Lab changes slightly, with green rising wherever z is above 0 and the result was not clamped. Red and blue move only in about the fourth decimal for white. Any code that compensates for the old cast by hand would now overshoot. I think that is unlikely, but it probably deserves a quick search of the callers before this goes out.

A test should walk a grid of channel values from 0 to 1, convert each color there and back, and require every channel to match within about 0.001. The grid should include white, black, greys, the primaries, and channels just either side of 0.04045 so that both segments of the sRGB curve are covered. Separately it should pin FromColor for white at L = 100 with a and b near 0, so the forward direction cannot drift, and check that the Color overload of Lerp returns its ends at t = 0 and t = 1. The present lines fail the grid at white and at every mid or light grey.

@@ -2,7 +2,8 @@
  * Holds a color in CIE L*a*b* form and converts to and from Unity's Color through linear RGB and
  * XYZ scaled by a reference white, so colors can be blended or compared in Lab space. Lerp and
  * Distance work on L, a and b, and the Color overload of Lerp converts both ends, blends, then
- * converts back.
+ * converts back. Both directions are built from one set of constants, so for channels in 0-1 each
+ * undoes the other up to float rounding.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,39 @@
 [Serializable]
 public struct LABColor
 {
+    // Linear RGB to XYZ: the weight of each channel in x, y and z. This is the only matrix typed
+    // in by hand.
+    private const float RedX = 0.4124f, GreenX = 0.3576f, BlueX = 0.1805f;
+    private const float RedY = 0.2126f, GreenY = 0.7152f, BlueY = 0.0722f;
+    private const float RedZ = 0.0193f, GreenZ = 0.1192f, BlueZ = 0.9505f;
+
+    // XYZ to linear RGB: the inverse of the matrix above, as cofactors over the determinant.
+    private const float Determinant = RedX * (GreenY * BlueZ - BlueY * GreenZ)
+        - GreenX * (RedY * BlueZ - BlueY * RedZ)
+        + BlueX * (RedY * GreenZ - GreenY * RedZ);
+
+    private const float XToRed = (GreenY * BlueZ - BlueY * GreenZ) / Determinant;
+    private const float YToRed = (BlueX * GreenZ - GreenX * BlueZ) / Determinant;
+    private const float ZToRed = (GreenX * BlueY - BlueX * GreenY) / Determinant;
+
+    private const float XToGreen = (BlueY * RedZ - RedY * BlueZ) / Determinant;
+    private const float YToGreen = (RedX * BlueZ - BlueX * RedZ) / Determinant;
+    private const float ZToGreen = (BlueX * RedY - RedX * BlueY) / Determinant;
+
+    private const float XToBlue = (RedY * GreenZ - GreenY * RedZ) / Determinant;
+    private const float YToBlue = (GreenX * RedZ - RedX * GreenZ) / Determinant;
+    private const float ZToBlue = (RedX * GreenY - GreenX * RedY) / Determinant;
+
+    // Reference white; each component is the sum of its matrix row.
+    private const float WhiteX = 0.9505f, WhiteY = 1.000f, WhiteZ = 1.089f;
+
+    // sRGB curve: linear up to the threshold, a power curve above it.
+    private const float GammaThreshold = 0.04045f, GammaSlope = 12.92f;
+    private const float GammaOffset = 0.055f, GammaScale = 1.055f, GammaExponent = 2.4f;
+
+    // Lab curve: linear up to the threshold, a cube root above it.
+    private const float LabThreshold = 0.008856f, LabSlope = 7.787f, LabOffset = 16.0f / 116.0f;
+
     private float L, A, B;
 
     public LABColor(float _l, float _a, float _b)
@@ -57,6 +91,8 @@
 // ReSharper disable once InconsistentNaming
     public static Color Lerp(Color a, Color b, float t)
     {
+        // With channels in 0-1, t = 0 and t = 1 give back the ends up to float rounding. Alpha is
+        // not carried through.
         return Lerp(FromColor(a), FromColor(b), t).ToColor();
     }
 
@@ -71,40 +107,31 @@
 // ReSharper disable once InconsistentNaming
     public static LABColor FromColor(Color c)
     {
-        float refX = 0.9505f;
-        float refY = 1.000f;
-        float refZ = 1.089f;
-
         float r = c.r;
         float g = c.g;
         float bb = c.b;
 
-        // Undoes sRGB gamma: channels above 0.04045 use the power curve and smaller ones the
-        // linear segment, giving linear RGB.
-        float vR = (r > 0.04045f) ? Mathf.Pow((r + 0.055f) / 1.055f, 2.4f) : (r / 12.92f);
-        float vG = (g > 0.04045f) ? Mathf.Pow((g + 0.055f) / 1.055f, 2.4f) : (g / 12.92f);
-        float vB = (bb > 0.04045f) ? Mathf.Pow((bb + 0.055f) / 1.055f, 2.4f) : (bb / 12.92f);
-
-        float x = vR * 0.4124f + vG * 0.3576f + vB * 0.1805f;
-        float y = vR * 0.2126f + vG * 0.7152f + vB * 0.0722f;
-        float z = vR * 0.0193f + vG * 0.1192f + vB * 0.9505f;
+        float vR = GammaToLinear(r);
+        float vG = GammaToLinear(g);
+        float vB = GammaToLinear(bb);
+
+        float x = vR * RedX + vG * GreenX + vB * BlueX;
+        float y = vR * RedY + vG * GreenY + vB * BlueY;
+        float z = vR * RedZ + vG * GreenZ + vB * BlueZ;
 
         // XYZ is clamped to the reference white range before normalizing, so y can't exceed 1 and
         // L can't pass 100.
-        x = (x > 0.9505f) ? 0.9505f : ((x < 0) ? 0 : x);
-        y = (y > 1.0000f) ? 1.0000f : ((y < 0) ? 0 : y);
-        z = (z > 1.0890f) ? 1.0890f : ((z < 0) ? 0 : z);
+        x = Mathf.Clamp(x, 0f, WhiteX);
+        y = Mathf.Clamp(y, 0f, WhiteY);
+        z = Mathf.Clamp(z, 0f, WhiteZ);
 
         LABColor col = new LABColor(0, 0, 0);
-        float vx = x / refX;
-        float vy = y / refY;
-        float vz = z / refZ;
-
-        // Cube root above 0.008856, linear segment below. White (1,1,1) gives ratios of 1, so L =
-        // 116 - 16 = 100 and a = b = 0. Black gives 16/116 for all three, so L = 0.
-        vx = (vx > 0.008856f) ? Mathf.Pow(vx, 1.0f / 3.0f) : (7.787f * vx) + (16.0f / 116.0f);
-        vy = (vy > 0.008856f) ? Mathf.Pow(vy, 1.0f / 3.0f) : (7.787f * vy) + (16.0f / 116.0f);
-        vz = (vz > 0.008856f) ? Mathf.Pow(vz, 1.0f / 3.0f) : (7.787f * vz) + (16.0f / 116.0f);
+
+        // White (1,1,1) gives ratios of 1, so L = 116 - 16 = 100 and a = b = 0. Black gives 16/116
+        // for all three, so L = 0.
+        float vx = RatioToLab(x / WhiteX);
+        float vy = RatioToLab(y / WhiteY);
+        float vz = RatioToLab(z / WhiteZ);
 
         col.l = (116.0f * vy) - 16.0f;
         col.a = 500f * (vx - vy);
@@ -115,32 +142,21 @@
 
     public static Color ToColor(LABColor lab)
     {
-        float refX = 0.9505f;
-        float refY = 1.000f;
-        float refZ = 1.089f;
-
         float vY = (lab.l + 16f) / 116f;
         float vX = vY + lab.a / 500f;
         float vZ = vY - lab.b / 200f;
 
-        const float y1 = 6.0f / 29.0f,
-            y2 = 3.0f * (6.0f / 29.0f) * (6.0f / 29.0f),
-            y3 = 4.0f / 29.0f;
+        // Undoes the Lab curve, then scales back by the reference white.
+        float y = WhiteY * LabToRatio(vY);
+        float x = WhiteX * LabToRatio(vX);
+        float z = WhiteZ * LabToRatio(vZ);
         
         
-        // Inverse of the FromColor curve: cube above 6/29, linear segment below, then scaled back
-        // by the reference white.
-        float y = vY > y1 ? refY * (vY * vY * vY) : (vY - y3) * y2 * refY;
-        float x = vX > y1 ? refX * (vX * vX * vX) : (vX - y3) * y2 * refX;
-        float z = vZ > y1 ? refZ * (vZ * vZ * vZ) : (vZ - y3) * y2 * refZ;
-
-        float r = (3.241f * x) - (1.5374f * y) - (0.4986f * z);
-        float gg = (-0.9692f * x) + (1.876f * y) - (0.0416f * z);
-        float b = (0.0556f * x) - (0.204f * y) + (1.057f * z);
-
-        r = r <= 0.0031308f ? 12.92f * r : (1 + 0.055f) * Mathf.Pow(r, (1 / 2.4f)) - 0.055f;
-        gg = gg <= 0.0031308f ? 12.92f * gg : (1 + 0.055f) * Mathf.Pow(gg, (1 / 2.4f)) - 0.055f;
-        b = b <= 0.0031308f ? 12.92f * b : (1 + 0.055f) * Mathf.Pow(b, (1 / 2.4f)) - 0.055f;
+        // The inverse matrix gives linear RGB, and the sRGB curve is then applied per channel.
+        float r = LinearToGamma((XToRed * x) + (YToRed * y) + (ZToRed * z));
+        float gg = LinearToGamma((XToGreen * x) + (YToGreen * y) + (ZToGreen * z));
+        float b = LinearToGamma((XToBlue * x) + (YToBlue * y) + (ZToBlue * z));
+
         // Only negatives are clamped, so a Lab value outside the RGB gamut can yield channels
         // above 1.
         r = r < 0 ? 0 : r;
@@ -150,6 +166,38 @@
         return new Color(r, gg, b);
     }
 
+    // Undoes sRGB gamma for one channel, giving linear light.
+    private static float GammaToLinear(float channel)
+    {
+        return (channel > GammaThreshold)
+            ? Mathf.Pow((channel + GammaOffset) / GammaScale, GammaExponent)
+            : (channel / GammaSlope);
+    }
+
+    // Inverse of GammaToLinear; it switches segment at the linear value of the same threshold.
+    private static float LinearToGamma(float channel)
+    {
+        return (channel > GammaThreshold / GammaSlope)
+            ? GammaScale * Mathf.Pow(channel, 1.0f / GammaExponent) - GammaOffset
+            : (channel * GammaSlope);
+    }
+
+    // Lab curve for one XYZ component already divided by the reference white.
+    private static float RatioToLab(float ratio)
+    {
+        return (ratio > LabThreshold)
+            ? Mathf.Pow(ratio, 1.0f / 3.0f)
+            : (LabSlope * ratio) + LabOffset;
+    }
+
+    // Inverse of RatioToLab; it switches where the linear segment of that curve ends.
+    private static float LabToRatio(float value)
+    {
+        return (value > LabSlope * LabThreshold + LabOffset)
+            ? value * value * value
+            : (value - LabOffset) / LabSlope;
+    }
+
     public Color ToColor()
     {
         return ToColor(this);
